Serialized scene triggers are registered by group ID and flag name just like ordinary scene flags, but nothing can look them up afterwards. Valid and Information only consult the ordinary flags, so a script that knows a trigger's group and name cannot tell whether it is registered, or get its position, direction and message. Callers should be able to ask both questions about triggers, with the same answers for missing groups, missing names and empty names that flags give today. Existing flag queries must return what they do now, and must not start finding triggers.

The class keeps two registries of the same shape, group ID to flag name to agent. SceneFlagObjectDict has two readers, Valid and Information. SerializeSceneTriggerObjectDict has none: its own comment says it is filled only by RegisterTrigger and UnregisterTrigger, and that Valid and Information never read it. It is also private, so code outside the class has no other way in. Triggers are carefully recorded and dropped, yet the record answers no question.

Take an agent with group 3 and name "Gate" that has gone only through RegisterTrigger. Today Valid( 3, "Gate" ) checks SceneFlagObjectDict for group 3, does not find it and returns false. Information( 3, "Gate", ... ) also returns false. Both answers are right for flags, but there is no call whose answer is right for triggers.

The tempting shortcut is to let the existing queries fall back to the trigger registry when the flag registry misses. I reject it because it changes results for callers who already depend on a miss. The character controller code, for one, negates the result of Information and acts on a failed lookup of a hero position name. If a trigger happened to share that group and name, the lookup would suddenly succeed with a trigger's placement. The two registries are separate name spaces, and the same pair can legitimately sit in both, so the caller has to say which one is meant.

A boolean parameter on Valid and Information would also say it, but it reads badly at the call site, and an optional one is easy to forget. Two separate entry points, ValidTrigger and TriggerInformation, follow the naming already used by RegisterTrigger and UnregisterTrigger, and leave the existing signatures alone. The PlayMaker action that passes a group ID, a flag name and three ref arguments to Information keeps compiling and keeps getting flags only.

For the bodies, I don't want second copies of the lookup. The rules are slightly subtle: a null or empty name returns false before any lookup and leaves the ref arguments as they were, while an unknown group or name resets them. Two copies of that would drift apart. So the current bodies become private methods, ContainsAgent and ReadAgent, that take the registry as their first argument, and each public method is a single call naming its dictionary. The logic stays as it is; only the dictionary it looks in becomes a parameter.

With that in place, ValidTrigger( 3, "Gate" ) finds group 3 in SerializeSceneTriggerObjectDict, finds the name and returns true, while Valid( 3, "Gate" ) still returns false. TriggerInformation( 3, "Gate", ... ) hands the three ref arguments to the agent and returns true. What the agent writes there is up to its own Information method. It is the same agent type in both registries, so it probably reports a trigger's placement just as it does a flag's, but that is worth checking with a real trigger in a scene.

The misses deserve the same care. TriggerInformation( 7, "Gate", ... ) with no group 7 sets the position to Vector3.zero, the direction to 0 and the message to an empty string, then returns false. With a null name it returns false and a position of, say, ( 1, 2, 3 ) survives. That difference is a little odd, but it is what Information already does, and a trigger query that behaved differently would be a trap for anyone switching between the two.

I keep the lookups on ContainsKey and do not reduce them to a helper that returns an agent or null. If the agent is a Unity component, which is likely, a destroyed one compares equal to null, so a null test could turn a registered entry into a miss. Presence in the dictionary is what Valid reports now, and that should remain the meaning for both registries. Unregistering needs nothing new either: once UnregisterTrigger removes the name, and the group when its count reaches 0, the trigger queries miss in the ordinary way.

Two comments have to move with the code. The header describes the trigger registry without saying how it is read, and the comment on the dictionary would leave the impression that it has no readers. Both should name the new queries. The statement that Valid and Information never read the trigger registry stays true, and it is worth keeping because it is exactly the separation I want to preserve.

Tests should pin down that separation first: an agent registered only as a trigger is found by ValidTrigger and not by Valid, and one registered only as a flag gives the reverse. Next come the ref arguments for the trigger query, reset on an unknown group and on an unknown name in a known group, untouched for null and empty names. A last case should unregister the trigger and see ValidTrigger go back to false. Since the registries are static, each test has to unregister what it registers, or later cases will see its leftovers.

@@ -1,7 +1,8 @@
 /*
  * Tracks scene flag agents in two static registries, each keyed first by group ID and then by flag
  * name. One registry holds flags read through Valid and Information. The other holds serialized
- * scene triggers. Agents add and remove themselves through the Register/Unregister pairs. Both
+ * scene triggers, read through ValidTrigger and TriggerInformation. Agents add and remove
+ * themselves through the Register/Unregister pairs. Both
  * registries create a group on the first registration and drop it when its last name goes, so
  * empty groups never linger. Init builds a GameObject carrying SerializeSceneTriggerHelper under
  * the dispatcher's main root.
@@ -24,7 +25,7 @@
 	public static int ActivedTriggerMaxGroupID = int.MaxValue;
 	/// <summary>
 	/// Same shape as SceneFlagObjectDict, but filled only by RegisterTrigger and UnregisterTrigger.
-	/// Valid and Information never read it.
+	/// Valid and Information never read it. ValidTrigger and TriggerInformation read only this one.
 	/// </summary>
 	private static Dictionary<int, Dictionary<string, SceneFlagAgent>> SerializeSceneTriggerObjectDict =
 		new Dictionary<int, Dictionary<string, SceneFlagAgent>>();
@@ -40,11 +41,21 @@
 	/// </summary>
 	public static bool Valid( int _groupID, string _flagName )
 	{
+		return ContainsAgent( SceneFlagObjectDict, _groupID, _flagName );
+	}
+
+	/// <summary>
+	/// Shared lookup behind Valid and ValidTrigger. The caller chooses the registry, and the other
+	/// one is never consulted.
+	/// </summary>
+	private static bool ContainsAgent( Dictionary<int, Dictionary<string, SceneFlagAgent>> _registry,
+		int _groupID, string _flagName )
+	{
 		if( string.IsNullOrEmpty( _flagName ) )
 			return false;
-		if( !SceneFlagObjectDict.ContainsKey( _groupID ) )
-			return false;
-		if( SceneFlagObjectDict[ _groupID ].ContainsKey( _flagName ) )
+		if( !_registry.ContainsKey( _groupID ) )
+			return false;
+		if( _registry[ _groupID ].ContainsKey( _flagName ) )
 			return true;
 		return false;
 	}
@@ -56,12 +67,22 @@
 	/// </summary>
 	public static bool Information( int _groupID, string _flagName, ref Vector3 _pos, ref float _direct, ref string _message )
 	{
+		return ReadAgent( SceneFlagObjectDict, _groupID, _flagName, ref _pos, ref _direct, ref _message );
+	}
+
+	/// <summary>
+	/// Shared body of Information and TriggerInformation. The rules for the ref outputs are the
+	/// same for both registries.
+	/// </summary>
+	private static bool ReadAgent( Dictionary<int, Dictionary<string, SceneFlagAgent>> _registry,
+		int _groupID, string _flagName, ref Vector3 _pos, ref float _direct, ref string _message )
+	{
 		if( string.IsNullOrEmpty( _flagName ) )
 			return false;
 		Dictionary<string, SceneFlagAgent> groupFlags = null;
-		if( SceneFlagObjectDict.ContainsKey( _groupID ) )
-		{
-			groupFlags = SceneFlagObjectDict[ _groupID ];
+		if( _registry.ContainsKey( _groupID ) )
+		{
+			groupFlags = _registry[ _groupID ];
 		}
 		else
 		{
@@ -175,6 +196,25 @@
 			groupTriggers.Remove( _agent.SceneFlagName );
 		if( groupTriggers.Count == 0 )
 			SerializeSceneTriggerObjectDict.Remove( _agent.GroupID );
+	}
+
+	/// <summary>
+	/// Mirrors Valid for the trigger registry. A flag registered only through Register is not
+	/// found here.
+	/// </summary>
+	public static bool ValidTrigger( int _groupID, string _flagName )
+	{
+		return ContainsAgent( SerializeSceneTriggerObjectDict, _groupID, _flagName );
+	}
+
+	/// <summary>
+	/// Mirrors Information for the trigger registry. An unknown group or name resets the ref
+	/// outputs to a zero vector, 0 and an empty string. A null or empty name leaves them
+	/// untouched. Both cases return false.
+	/// </summary>
+	public static bool TriggerInformation( int _groupID, string _flagName, ref Vector3 _pos, ref float _direct, ref string _message )
+	{
+		return ReadAgent( SerializeSceneTriggerObjectDict, _groupID, _flagName, ref _pos, ref _direct, ref _message );
 	}
 
 	/// <summary>
